A composer id is refused only once that composer exists. While a creation is still under way, a second request for the same id is accepted and reported as successful, although both cannot succeed. Such a request should be refused with its own validation error, distinct from "already exists". If duplicating the script is refused, the id must be free for another attempt.

The command refuses a composer id with the text "already exists" and code suffix _1, and that answer depends on the composer having been saved. A successful result from this method does not mean that yet: as the closing comment says, success only means the chain has started, and the composer aggregate is created later by the event handlers. In between, the id is taken in practice but looks free. A second command with the same ComposerId gets through, starts its own script duplicate and is told it succeeded. The clash probably surfaces only later, when the second save runs in an event handler, where the caller no longer gets an answer.

The saga already keeps what I need. Each in-flight creation has an entry that carries the pending CreateStandardComposer, whose AggregateId is the new composer id. I can ask those entries whether any of them holds command.ComposerId and refuse with suffix _3 and the text "is already being created". I put this after the existing check, so a composer that is already saved still gets _1 even if its entry has not been cleared yet. Tracking reserved ids in a separate in-memory set would duplicate this state and lose it on restart. I call AsEnumerable before the comparison because it reaches into a nested object, and I do not want to rely on the read store translating that. The number of in-flight entries is probably small, so reading them all is acceptable.

The new check makes leftover entries matter. Today, when the duplicate handler returns an unsuccessful result, the method returns it and leaves the pending entry behind. That is mostly harmless now, but with the check it would block the id for good. So I delete the entry before returning the result, and the result itself still goes back unchanged. The field comment says the entry is deleted when the chain finishes, so it has to mention this case too.

Take composer id C, not yet saved, with one creation pending. At present a second command for C passes the existence check, goes on to look up the default script and can end with IsSuccessful true. With the new lines it comes back unsuccessful with suffix _3, and no second duplicate starts. If the first command's duplicate is refused instead, C has no entry afterwards, and a repeat command passes the new check.

One limit remains. If the duplicate handler throws, or a later step fails before the entry is deleted, the entry stays and the id remains reserved; the caller then needs a new composer id. I accept that, because after an exception I cannot tell whether the duplicate went ahead, and deleting the entry could cut off a chain that is still running. Tests should pin the _3 refusal while an entry is pending, _1 for a saved composer, acceptance of a different id alongside a pending one, and a retry of the same id after an unsuccessful duplicate result.

@@ -87,7 +87,8 @@
         /// <summary>
         /// One entry per in-flight creation, keyed by correlation id (ResponseId); it carries the
         /// pending CreateStandardComposer and the CreateDefaultStep flag, and is deleted when the
-        /// chain finishes.
+        /// chain finishes or when the script duplicate is refused. While it exists, its composer id
+        /// counts as taken.
         /// </summary>
         private readonly IReadModelReader<CreateComposerInExperimentSagaEntity>
             _entityReader;
@@ -212,6 +213,28 @@
                             ErrorCode = $"{nameof(CreateComposerInExperimentSaga)}_1",
                             Severity = ValidationErrorEnumeration.Error,
                             ErrorMessage = $"Composer with Id {command.ComposerId} already exists",
+                        }
+                    );
+
+                    return command.ToUnsuccessfulCommandResult(_logger);
+                }
+
+                // The check above only sees composers that are already saved. A composer whose
+                // creation is still in flight exists only as a pending entity, so its id is
+                // looked up there; this error uses code suffix _3.
+                var isCreationPending = _entityReader
+                    .Get()
+                    .AsEnumerable()
+                    .Any(item => item.CreateStandardComposer.AggregateId == command.ComposerId);
+
+                if (isCreationPending)
+                {
+                    command.ValidationResult = command.ValidationResult.Append(
+                        new ValidationResult
+                        {
+                            ErrorCode = $"{nameof(CreateComposerInExperimentSaga)}_3",
+                            Severity = ValidationErrorEnumeration.Error,
+                            ErrorMessage = $"Composer with Id {command.ComposerId} is already being created",
                         }
                     );
 
@@ -338,9 +361,16 @@
                     })
                     .ConfigureAwait(false);
 
-                // A failed duplicate result goes back to the caller unchanged.
+                // A failed duplicate result goes back to the caller unchanged. The pending entity
+                // is removed first, so that the composer id can be used for another attempt.
                 if (!result.IsSuccessful)
+                {
+                    await _entityWriter
+                        .DeleteAsync(entity)
+                        .ConfigureAwait(false);
+
                     return result;
+                }
 
                 // Success here only means the chain has started; the composer aggregate is created
                 // later by the event handlers, and the result carries the experiment id.
